When the hub is already running, launching it again is supposed to bring the running instance forward, but this often fails without any sign. If the running instance is still starting up and has no window yet, nothing is shown. If it has a modal dialog open, the disabled main window is activated instead of the dialog, so the user still cannot type anywhere. Activation should wait briefly for a starting instance's window and should land on the dialog when one is open. A matching instance that never shows a window should not stop the search for another.

Today `ShowRunningApp` goes through the other processes with the same executable name and keeps those whose assembly GUID matches ours. It hands the first match to `BringProcessToFront` and then breaks out of the loop. `BringProcessToFront` reads `process.MainWindowHandle` once. It restores the window if `NativeMethods.IsIconic` reports it minimized, then calls `NativeMethods.SetForegroundWindow` on it. It checks nothing and reports nothing, and `ShowRunningApp` stops after the first match no matter what happened.

The weak point is that single read of `MainWindowHandle`. The property only has a value once the process has a visible top-level window without an owner. A second launch soon after the first, for example a double double-click or a file opened while the hub is loading, finds the first process with `MainWindowHandle` equal to `IntPtr.Zero`. Take that case: `IsIconic(IntPtr.Zero)` is false, so nothing is restored, `SetForegroundWindow(IntPtr.Zero)` does nothing, and the loop breaks. The caller in App checks `HubAlreadyRunningLocally` and then calls `ShowRunningApp`, and probably exits after that. The user sees nothing at all. Under the new lines the handle is read again every 100 ms for up to 5000 ms, and as soon as the hub's window appears it is activated.

The second weak point is modal dialogs. While the running hub shows a modal dialog, its main window is disabled and the dialog is an owned window. `MainWindowHandle` still names the main window, so that is what gets restored and made foreground. The dialog may show on top, but the active window is one the user cannot use. The standard Win32 answer is `GetLastActivePopup`. Given the owner, it returns the owned popup that was active most recently, or the owner itself when there is none. So for a minimized hub with a dialog open, today the main window is restored and activated while disabled. With the new code the main window is still restored, which brings back its owned windows as well because they are hidden along with a minimized owner, and then the dialog is the window made foreground.

The order matters. Restoring must act on the owner, because a minimized owner hides its owned windows, and activating a hidden popup would fail. So I keep `IsIconic` and `ShowWindow(handle, SwRestore)` on the main window exactly as now, and apply the popup lookup only to the `SetForegroundWindow` call. I also take the popup only if it is visible and enabled. A popup that is hidden or disabled is no better than the main window, so in that case the main window is kept, which is today's behaviour.

For the waiting, the `Process` object caches `MainWindowHandle`, so polling the property alone would never see a window created later. Each round therefore calls `process.Refresh()` first. It also checks `HasExited` before reading the handle. Reading the main window handle of an exited process throws, and there is no point waiting five seconds for a process that is gone. If the process exits between the check and the read, the exception still ends up in the existing `catch` in `ShowRunningApp`, which moves on to the next process as before. The timing uses a `Stopwatch` from `System.Diagnostics`, which the file already imports, and `Thread.Sleep` from `System.Threading`, also already imported. The timeout and the poll interval become named constants next to `SwRestore`, so the values are not spread as bare numbers.

Blocking the second instance's startup thread for up to five seconds is acceptable here. At that point it has no window of its own and will most likely shut down right after. Five seconds is long enough for a hub that is in the middle of loading, and short enough that a hub stuck without a window does not keep the new launch hanging noticeably.

`BringProcessToFront` now returns whether it found a window. `ShowRunningApp` breaks only on success, so a matching instance that never produces a window, such as one that is shutting down, no longer ends the search. The next matching instance gets its turn. The comment that says only the first matching instance is brought forward would become false, so I reword it. I also considered having `ShowRunningApp` itself return a bool. The App caller uses it as a plain statement, so that would compile, but nothing there would act on the value. I keep `ShowRunningApp` void and its visible contract unchanged, and only `BringProcessToFront`, which is private, changes its signature.

The true result means a window was found and asked to come forward, not that Windows granted foreground. `SetForegroundWindow` can be refused under the foreground lock rules, and in that case Windows flashes the taskbar button. Going on to try other instances would not help there. It would only risk activating the wrong one.

I considered an `EnumWindows` fallback for when `MainWindowHandle` is zero. However, `MainWindowHandle` already picks a visible top-level window without an owner. The only windows an enumeration would add are hidden ones, such as a hub hidden to the tray. Showing a hidden WPF window from outside with `ShowWindow` bypasses WPF's own visibility state, so I leave that case alone. It ends with no window found after the timeout, and the search moves on.

The P/Invoke declarations for `GetLastActivePopup`, `IsWindowVisible` and `IsWindowEnabled` are not among the calls this file already makes on `NativeMethods`. That class lives elsewhere and I should not extend it from here. So I declare them in a small private nested class inside `WPFUtils`. `System.Runtime.InteropServices` is already imported, which gives `DllImport` and `MarshalAs`. `IntPtr` and `IntPtr.Zero` are now named explicitly, so `using System;` has to be added; today the file only reaches `IntPtr` through `var`. The booleans are marshalled as Win32 `BOOL`.

There are a few edge cases. If the popup returned is the main window itself, it is used unchanged. If `GetLastActivePopup` yields `IntPtr.Zero`, the main window is used. If the process has a window from the first poll, behaviour is the same as today apart from the popup choice, with no added delay. If the hub's main window is simply minimized with no dialog, the result is also the same as today: restore, then activate the main window.

Tests for this are integration-style, since they need a real second process. They should cover four cases. A helper process that creates its window after about a second should be activated instead of ignored. One that never creates a window should make `BringProcessToFront` report false after the timeout, and the loop should try the next match. A minimized instance with an open modal dialog should end with the dialog in the foreground and the owner restored. An instance that exits during the wait should be abandoned at the next poll rather than at the timeout.

Nothing else in the file changes: the mutex handling, `HubAlreadyRunningLocally` and the visual-tree helpers are untouched, and callers of those see identical results.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +24,16 @@
         private const int SwRestore = 9;
 
         /// <summary>
+        /// How long, in milliseconds, a starting instance is given to create its main window
+        /// </summary>
+        private const int MainWindowWaitTimeout = 5000;
+
+        /// <summary>
+        /// The interval, in milliseconds, between checks for the main window of a starting instance
+        /// </summary>
+        private const int MainWindowPollInterval = 100;
+
+        /// <summary>
         /// The application global unique ID
         /// </summary>
         private static readonly string appGuid;
@@ -224,6 +235,10 @@
         /// <summary>
         /// Brings to front the already executing hub application bases on global unique ID
         /// </summary>
+        /// <remarks>
+        /// An instance that is still starting up is given a short time to create its main window,
+        /// and while the instance shows a modal dialog, the dialog is the window activated.
+        /// </remarks>
         public static void ShowRunningApp()
         {
             // Get references to currently running process (current instance) and
@@ -250,9 +265,11 @@
                     if(appGuid != assemblyGuid) 
                         continue;
                     
-                    // Only the first matching instance is brought forward.
-                    BringProcessToFront(process);
-                    break;
+                    // Only the first matching instance that has a window to show is brought
+                    // forward; one that never shows a window, e.g. because it is shutting down,
+                    // is passed over in favour of the next matching instance.
+                    if (BringProcessToFront(process))
+                        break;
                 }
                 catch
                 {
@@ -283,20 +300,104 @@
         /// Brings the defined process to the front - including restore from minimized state
         /// </summary>
         /// <param name="process">The process to bring to front</param>
-        private static void BringProcessToFront(Process process)
-        {
-            // Check if the window is minimized
-            var handle = process.MainWindowHandle;
+        /// <returns>Whether a window of the process was found and brought to front</returns>
+        private static bool BringProcessToFront(Process process)
+        {
+            // Find the main window, giving an instance that is still starting up time to create it
+            var handle = WaitForMainWindow(process);
+            if (handle == IntPtr.Zero)
+                return false;
+
             // A minimized window is restored first; bringing it to the foreground alone leaves it
-            // minimized.
+            // minimized. Windows owned by the main window are hidden along with it, so restoring
+            // the main window brings them back as well.
             if(NativeMethods.IsIconic(handle))
             {
                 // Restore the window
                 NativeMethods.ShowWindow(handle, SwRestore);
             }
 
-            // Bring to the foreground
-            NativeMethods.SetForegroundWindow(handle);
+            // Bring to the foreground the window the user can interact with, which is the open
+            // modal dialog rather than the disabled main window while one is shown
+            NativeMethods.SetForegroundWindow(GetActivationTarget(handle));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the main window of a process, giving a process that is still starting up
+        /// a limited time to create it
+        /// </summary>
+        /// <param name="process">The process whose main window to find</param>
+        /// <returns>The window handle, or <see cref="IntPtr.Zero"/> if none appeared in time</returns>
+        private static IntPtr WaitForMainWindow(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The main window handle is cached by the process object, so refresh it to see a
+                // window created since the last check
+                process.Refresh();
+                if (process.HasExited)
+                    return IntPtr.Zero;
+
+                var handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                    return handle;
+
+                // Give up once the instance had enough time to show its window
+                if (stopwatch.ElapsedMilliseconds >= MainWindowWaitTimeout)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(MainWindowPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gets the window to activate for a main window - its open modal dialog if there is one,
+        /// otherwise the main window itself
+        /// </summary>
+        /// <param name="handle">The main window handle</param>
+        /// <returns>The handle of the window to activate</returns>
+        private static IntPtr GetActivationTarget(IntPtr handle)
+        {
+            // The last active popup is the owner itself when no owned window was active more
+            // recently
+            var popup = WindowNativeMethods.GetLastActivePopup(handle);
+            if (popup == IntPtr.Zero || popup == handle)
+                return handle;
+
+            // Only a popup the user can see and use is worth activating
+            if (!WindowNativeMethods.IsWindowVisible(popup) || !WindowNativeMethods.IsWindowEnabled(popup))
+                return handle;
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Native window functions used to find the window of another instance to activate
+        /// </summary>
+        private static class WindowNativeMethods
+        {
+            /// <summary>
+            /// Gets the owned popup window that was most recently active, or the window itself
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            /// <summary>
+            /// Indicates whether the window is visible
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
+
+            /// <summary>
+            /// Indicates whether the window accepts mouse and keyboard input
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr hWnd);
         }
     }
 }
